The mini-game tests pass on runs that contradict themselves. Where a game can go several ways, each spoken line is checked alone against everything said. The side drawn at the chess table can disagree with the names, both a right and a wrong quiz verdict can be spoken, and a bid or demon count spoken before the game begins still counts. The invited chess game accepts any number of seconds left. These tests should fail when spoken results disagree, come in the wrong order or show an absurd time, without losing any existing check.

The tests here check what the games say aloud, and several of those games are random: the side drawn at chess, who bids first at dice, whether the quiz answer happens to be right, whether the formation hides a demon. The present assertions deal with this by accepting any of the alternatives, each searched for independently in the whole of run.Said. That makes them tolerant of chance, which is needed, but also tolerant of output that no correct game can produce.

The chess table is the clearest case. One assertion accepts either side announcement, and the next accepts a pattern in which each name slot may be Lanfeng or Dopey robot. Nothing connects the two. Suppose the run says "You are Black, opponent moves first" and then "Red Turn, Red Lanfeng, Black Dopey robot". Both assertions hold today, although the second line gives me the wrong colour. Even "Red Turn, Red Lanfeng, Black Lanfeng" matches the present pattern.

I want the announcement to decide the expectation. With Red drawn, the line must be "Red Turn, Red Lanfeng, Black Dopey robot"; with Black drawn, the names swap. For the Black example above, the new pattern is "^(Red|Black) Turn, Red Dopey robot, Black Lanfeng$", so the contradictory line no longer matches and the test fails as it should.

The turn itself needs care. As Red I move first, and the keys press Home before Return, so no move has been made and the turn can only be Red. As Black the computer starts, and three seconds pass before Home; it has probably moved by then, but I cannot be sure of that on a slow machine. So I pin the turn only for Red and leave both colours open for Black. Pinning it in both cases would make the test depend on how long the computer thinks.

The invited chess game has a different hole of the same sort. It rewrites any ", \d+s left" to ", 58s left" before comparing, so the seconds are discarded altogether. "Red Turn, 3600s left, Red Lanfeng, Black Qingyun" becomes the expected text and passes. "Red Turn, 0s left" followed by the same names passes as well.

I prefer to capture the number and check a range. The literal 58 suggests a turn of a minute read shortly after it begins, so I take 60 as the ceiling. For the floor I choose 30, which leaves generous room for a slow start while still catching a clock that begins near zero. The 58 example stays inside the range; 3600 and 0 fall outside. An exact value would be brittle, because the clock is running while the keys are sent. The minute is an inference and deserves a look when the test is run.

At the wine table the alternatives are "You bid first" and "Opponent bids", and a bid is any line such as "3 * 2". It is tempting to demand exactly one of the two openings, as for the chess side, but "Opponent bids" may well be spoken again as a turn notice after my own bid. So I do not claim exclusivity there. What must be true is that a bid follows the opening, and I search for it only in the lines after the first of the two.

The dice match against a player has fixed replies, so its story has a fixed order: my dice, my bid of "5 * 2", the disbelief, then the outcome. Today the four last assertions would pass even if "Opponent's points: 5, 1, 6" were spoken before anyone challenged the bid, which would give the game away. I check the order, and I also check that the opponent's dice do not appear before the disbelief. That second check matters, since an ordered search alone would be satisfied by a later repetition of the dice.

I keep the win message and the opponent's dice in two separate sequences. Which of them is read first after the disbelief probably depends on where the cursor goes, and that is not something this test is about. Each sequence still requires its lines to be present, so no existing check is lost.

In the Bamen test the totals are two times and two scores. Those totals would also be met if the first game spoke its time twice and the second its score twice. Requiring exactly one score among the first two readouts closes this: with two of each in total, the first pair must then be a time and a score, and so must the second. I leave both counts as they are and add this beside them.

The quiz accepts the congratulation or the "Wrong answer" line with Qin Shi Huang. A run that speaks both passes now, and so does one that gives a verdict before the question. The question is already asserted just above, so I look only at what follows it and require a single distinct verdict. I compare distinct texts rather than occurrences, because a dialog that repeats its own line is not a contradiction.

The formation test has the loosest pattern, "^[0-8]$", over the whole run. If "3" were spoken while talking to the host and the opened formation said nothing, the test would pass. Under the new lines the search starts after the announcement that the game starts, so that early "3" is ignored and the test fails. A count and the demon's game-over line together also fail, since the keys probably open only one formation.

These checks share three needs: the lines after a given one, an ordered sequence, and a single outcome. I put them in small private helpers next to the existing ones, rather than repeating index arithmetic in each test. Their failure messages include the spoken lines concerned, which helps with random games where the failing run cannot easily be repeated. Seeding the games would be the other way to remove the ambiguity, but it would reach outside the tests and would leave one branch of each game unexercised.

What remains is to run these tests several times, so that both sides at chess, both quiz verdicts and both formation outcomes come up. The points to watch are the assumptions about timing and about lines that might be read again: the 30 second floor, and the single distinct count after the formation is opened. If one of them fails on correct behaviour, that expectation should be adjusted on its own, without going back to independent searches of everything said.

@@ -33,6 +33,35 @@
             File.AppendAllText(Path.Combine(dir, "2530.txt"), "\n" + File.ReadAllText(Path.Combine(dir, "enter-push.txt")));
         }
 
+        /// <summary>What is said after the first line that is one of <paramref name="anyOf"/>; fails
+        /// when none of them is said.</summary>
+        private static List<string> SaidAfter(IEnumerable<string> said, params string[] anyOf)
+        {
+            List<string> lines = said.ToList();
+            int at = lines.FindIndex(s => Array.IndexOf(anyOf, s) >= 0);
+            Assert.True(at >= 0, "Not said: " + string.Join(" | ", anyOf) + "; said: " + string.Join(" | ", lines));
+            return lines.GetRange(at + 1, lines.Count - at - 1);
+        }
+
+        /// <summary>Asserts that the lines are said in this order, with or without others between.</summary>
+        private static void AssertInOrder(IEnumerable<string> said, params string[] expected)
+        {
+            foreach (string line in expected)
+            {
+                said = SaidAfter(said, line);
+            }
+        }
+
+        /// <summary>The one outcome said, of those that exclude each other; the same line said again
+        /// is no second outcome.</summary>
+        private static string OnlyOutcome(IEnumerable<string> said, Func<string, bool> isOutcome)
+        {
+            List<string> lines = said.ToList();
+            List<string> outcomes = lines.Where(isOutcome).Distinct().ToList();
+            Assert.True(outcomes.Count == 1, outcomes.Count + " outcomes; said: " + string.Join(" | ", lines));
+            return outcomes[0];
+        }
+
         /// <summary>Job 61, against the computer: the home's chess table (building 9) offers practice;
         /// the board opens with the side drawn, Home speaks the turn and both names, and a flip is
         /// spoken as the computer plays.</summary>
@@ -41,9 +70,16 @@
         {
             GameRun run = GameRun.Run(AtHome("RightArrow", "RightArrow", "UpArrow", "wait 3", "Home", "Return", "wait 3"), job: "Chess");
 
-            Assert.Contains(run.Said, s => s == "You are Red, move first" || s == "You are Black, opponent moves first");
-            Assert.Contains(run.Said, s => Regex.IsMatch(s, "^(Red|Black) Turn, Red (Lanfeng|Dopey robot), Black (Lanfeng|Dopey robot)$"));
-            Assert.Contains(run.Said, s => s.StartsWith("Flip "));
+            string side = OnlyOutcome(run.Said, s => s == "You are Red, move first" || s == "You are Black, opponent moves first");
+
+            // The names follow the side drawn. As Red, nobody moves before Home, so it is Red's turn;
+            // as Black, the computer may or may not have moved by then.
+            string turn = side == "You are Red, move first"
+                ? "^Red Turn, Red Lanfeng, Black Dopey robot$"
+                : "^(Red|Black) Turn, Red Dopey robot, Black Lanfeng$";
+            List<string> game = SaidAfter(run.Said, side);
+            Assert.Contains(game, s => Regex.IsMatch(s, turn));
+            Assert.Contains(game, s => s.StartsWith("Flip "));
         }
 
         /// <summary>Job 61, against a player: an invitation (push 1241) accepted sends 1242; the
@@ -57,7 +93,11 @@
 
             Assert.Contains("Qingyun invites you to play a dark chess game. Do you want to accept the invitation?", run.Said);
             Assert.Equal(new byte[] { 0xD2, 7, 0, 0, 1 }, Assert.Single(run.Requests(1242)).Binary);
-            Assert.Contains("Red Turn, 58s left, Red Lanfeng, Black Qingyun", run.Said.Select(s => Regex.Replace(s, @", \d+s left", ", 58s left")));
+            // The clock runs while the keys are sent: a turn just begun, not an exact second.
+            List<Match> turns = run.Said.Select(s => Regex.Match(s, @"^Red Turn, (\d+)s left, Red Lanfeng, Black Qingyun$"))
+                .Where(m => m.Success).ToList();
+            Assert.NotEmpty(turns);
+            Assert.All(turns, m => Assert.InRange(int.Parse(m.Groups[1].Value), 30, 60));
             Assert.Equal(new byte[] { 0, 0, 255, 0 }, Assert.Single(run.Requests(1244)).Binary);
             Assert.Equal(new[] { "Flip 1, 1 Red Rook", "Flip 2, 1 Black Rook", "You Win" }, run.Said.SkipWhile(s => !s.StartsWith("Flip")).Take(3));
         }
@@ -70,9 +110,12 @@
             GameRun run = GameRun.Run(AtHome("RightArrow", "RightArrow", "UpArrow", "wait 2", "RightArrow",
                 "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 2.5"), job: "Dice");
 
-            Assert.Contains(run.Said, s => s == "You bid first" || s == "Opponent bids");
             Assert.Contains(run.Said, s => Regex.IsMatch(s, "^My points: [1-6], [1-6], [1-6]$"));
-            Assert.Contains(run.Said, s => Regex.IsMatch(s, @"^[1-6] \* [1-6]$"));
+
+            // Only a bid after the opening counts. "Opponent bids" may also be said after my own bid,
+            // so the two openings do not exclude each other.
+            List<string> bidding = SaidAfter(run.Said, "You bid first", "Opponent bids");
+            Assert.Contains(bidding, s => Regex.IsMatch(s, @"^[1-6] \* [1-6]$"));
         }
 
         /// <summary>Job 62, against a player: an invitation (push 1261) accepted sends 1262; my dice
@@ -91,10 +134,15 @@
             Assert.Equal(new byte[] { 0xD2, 7, 0, 0, 1 }, Assert.Single(run.Requests(1262)).Binary);
             Assert.Contains("My points: 2, 3, 5", run.Said);
             Assert.Equal(new byte[] { 2, 5 }, Assert.Single(run.Requests(1264)).Binary);
-            Assert.Contains("5 * 2", run.Said);
-            Assert.Contains("The other party chooses not to believe it", run.Said);
-            Assert.Contains("Game Won, click to continue", run.Said);
-            Assert.Contains("Opponent's points: 5, 1, 6", run.Said);
+
+            // The result and the opponent's dice both follow the disbelief; which of them is read
+            // first is up to the keys.
+            const string disbelief = "The other party chooses not to believe it";
+            AssertInOrder(run.Said, "My points: 2, 3, 5", "5 * 2", disbelief, "Game Won, click to continue");
+            AssertInOrder(run.Said, disbelief, "Opponent's points: 5, 1, 6");
+
+            // The opponent's dice stay hidden until then.
+            Assert.DoesNotContain("Opponent's points: 5, 1, 6", run.Said.TakeWhile(s => s != disbelief));
         }
 
         /// <summary>Job 63: a duel's events (push 3501: GameStart, an opponent's draw, my card play,
@@ -124,6 +172,13 @@
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, Assert.Single(run.Requests(2507)).Binary);
             Assert.Equal(2, run.Said.Count(s => Regex.IsMatch(s, "^5[0-9] seconds remaining$")));
             Assert.Equal(2, run.Said.Count(s => s == "Current score 0"));
+
+            // Each game speaks both: one score among the first two readouts leaves a time and a score
+            // for either game.
+            IEnumerable<string> firstGame = run.Said
+                .Where(s => s == "Current score 0" || Regex.IsMatch(s, "^5[0-9] seconds remaining$")).Take(2);
+            Assert.Single(firstGame, s => s == "Current score 0");
+
             Assert.Equal(new byte[] { 0x31, 0x75, 2, 0 }, Assert.Single(run.Requests(2505)).Binary.Take(4));
         }
 
@@ -143,7 +198,11 @@
 
             Assert.Contains("There are currently no questions of this type available", run.Said);
             Assert.Contains("Who unified the six states?", run.Said);
-            Assert.Contains(run.Said, s => s == "Congratulations on getting it right!" || s == "Wrong answer, the correct answer is: Qin Shi Huang");
+
+            // The answers are shuffled, so mine is right or wrong, but never both, and only once asked.
+            OnlyOutcome(SaidAfter(run.Said, "Who unified the six states?"),
+                s => s == "Congratulations on getting it right!" || s == "Wrong answer, the correct answer is: Qin Shi Huang");
+
             GameServer.Request wine = Assert.Single(run.Requests(3103));
             Assert.Equal("1 2 2 2 2 2", string.Join(" ", new[] { "ActivityId", "Num0", "Num1", "Num2", "Num3", "Num4" }
                 .Select(n => wine.Fields.First(f => f.Key == n).Value)));
@@ -158,8 +217,11 @@
             GameRun run = GameRun.Run(TalkTo(1, "RightArrow", "UpArrow", "wait 1", "RightArrow", "UpArrow", "wait 1",
                 "Space", "wait 1", "RightArrow", "RightArrow", "UpArrow", "wait 1"), job: "JingHongLing");
 
-            Assert.Contains("Alright! The game starts! Go help me find the essence of the Five Elements!", run.Said);
-            Assert.Contains(run.Said, s => Regex.IsMatch(s, "^[0-8]$") || s == "Unfortunately, you released the evil demon and the game is over");
+            // A number said before the game starts is no count of demons, and the formation opened
+            // gives either a count or the demon.
+            List<string> game = SaidAfter(run.Said, "Alright! The game starts! Go help me find the essence of the Five Elements!");
+            OnlyOutcome(game,
+                s => Regex.IsMatch(s, "^[0-8]$") || s == "Unfortunately, you released the evil demon and the game is over");
         }
 
         /// <summary>Job 10: the chess table's "Invite nearby players" opens the player picker
